The revive offer at the end of a run asks for a reward video without checking whether one is ready, unlike the clearing view's video button. Tapping revive always stops the countdown, so with no video loaded the player is left with a frozen bar and no clear outcome. The bar and the revive button both request the video, so a second tap can start another request. The revive button should only look usable when a video is ready. Without one, the player should see the usual "Video is loading" tip and the countdown should keep running. Once a revive video has started, no further revive or continue taps should count until it reports back.

Today `btnCallBack_revive` plays the click sound, logs `GA_Ctrl.Fuhuo_VideoWatchClick()`, sets `isCountDown = false` and calls `AdMgr.Instance.ShowRewardVideoAd(onResult_Again)` unconditionally. Clearing `isCountDown` makes the `doCountDown` loop exit on its next pass. Because the flag is false at that point, the coroutine skips its automatic `btnCallBack_continue()`. From that moment the window depends entirely on `onResult_Again` being called. The clearing view's `btnCallBack_Video` does something different: it checks `AdMgr.Instance.IsRewardVideoAdLoaded` first and shows the "Video is loading" tooltip when no video is ready. The revive path has no such check, even though it is the more time-critical of the two.

Take an example. The player taps revive at t = 0.3, so the bar sits at fill 0.7, and no video is loaded. The countdown stops and the bar freezes at 0.7. What happens next depends on how the ad manager treats a show request with nothing loaded. If it reports a non-"True" result, the run settles, and the player has lost the rest of the offer window for nothing. If it reports nothing, the window stays open with a dead timer. The only way out is then ContinueBtn.

The second weakness is that `init` wires two controls to `btnCallBack_revive`: the CountDown bar and ReviveBtn. A quick tap on the bar and then on the button calls `ShowRewardVideoAd` twice. That can produce two callbacks, and so two dispatches, either `PlayerRevive` twice or a revive followed by `ArenaSettle`. ContinueBtn has the same problem. It stays live while the revive video runs. Tapping it dispatches `ArenaSettle` and shows an interstitial, and then the video result dispatches again. The `isCountDown` flag only protects the coroutine from settling twice. It does nothing for the buttons.

My plan is to keep the Button references, which `init` currently discards after adding listeners. I also add a flag that is true from the moment a revive video is requested until `onResult_Again` runs. A small helper will set `reviveBtn.interactable` to "not waiting and a video is loaded", and `continueBtn.interactable` to "not waiting". I call it when the view opens, on every pass of the countdown loop, and right before a video is requested. Because it runs every frame, ReviveBtn greys out while no video is ready and becomes usable as soon as one loads, with no event from the ad manager. `IsRewardVideoAdLoaded` is already read here as a property, so polling it each frame is cheap.

I leave the CountDown bar's own interactable state alone. The bar is the `timeBar` image's parent, and disabling the button would probably tint the bar, so it would no longer read as a countdown. Tapping the bar still goes through `btnCallBack_revive`. The new checks in that handler give the same result from either control: the tooltip if no video is ready, and nothing at all if a video is already running.

In `btnCallBack_revive`, the waiting check comes first, before the sound and the analytics call. A repeated tap is then completely silent and is not logged as a second watch click. After that come the sound and `Fuhuo_VideoWatchClick`, in the same order as today. Then comes the load check. When no video is loaded, the handler shows the tooltip and returns without touching `isCountDown`, so the coroutine continues. When a video is loaded, it clears `isCountDown`, sets the waiting flag, refreshes the buttons and requests the video. I considered an alternative that pauses the countdown while the tip is shown, but the offer is meant to be time-limited. Letting it keep draining is the honest behaviour, and it matches the existing rule that the bar empties in about ten seconds.

`onResult_Again` resets the waiting flag before it hides the window. `showView_Revive` also resets it before `onShow(true)`. This matters if the same window instance is reused and a previous result was somehow never delivered. In that case a new revive offer must not open with both buttons locked. `btnCallBack_continue` gets a guard that returns immediately while a revive video is in progress. ContinueBtn is already non-interactable then, but the guard also covers any other path into the method. It cannot block the automatic settle at the end of `doCountDown`. That call only happens while `isCountDown` is true, and `isCountDown` is always false while we wait for a video.

There is one risk. If the ad manager never calls back, the window now has no escape, because ContinueBtn is locked. `onResult_Again` already handles every result that is not "True" by settling, which suggests the manager probably always reports some result, including failures. That still has to be checked against the ad manager. If it turns out not to be true, the right fix is a timeout on the waiting state, not leaving Continue open and accepting double settlement.

With the same example as before, under the new lines the tap at t = 0.3 with no video only shows "Video is loading". The bar keeps draining from 0.7. ReviveBtn stays grey unless a video loads in the meantime. If nothing happens, the loop reaches t ≥ 1 after about seven more seconds and calls `btnCallBack_continue` as before. For the double tap with a video loaded, the bar tap sets the waiting flag and requests the video. The ReviveBtn tap then returns at the guard, so there is exactly one request and one dispatch.

The doc comment on `doCountDown` currently describes only the draining. I extend it to say that the loop also keeps the revive buttons in step with video availability. The comment about `isCountDown` being false at the end of the loop stays true. It still means that a button ended the countdown and took over settling. The clearing view, `btnCallBack_Video`, `watchVideoCallBack` and the event keys are untouched. Both uses by the game manager, `showView_Revive()` and `showView_Clearing(gold)`, keep their signatures and behaviour apart from the new button states.

A test should pin down several cases. With no video loaded, a revive tap shows the tooltip, leaves `isCountDown` true and later settles exactly once through the countdown. With a video loaded, two revive taps produce one `ShowRewardVideoAd` call. A Continue tap while waiting dispatches nothing. A "True" result dispatches `PlayerRevive` once, and any other result dispatches `ArenaSettle` once. Reopening the revive view after a result shows ReviveBtn interactable exactly when `IsRewardVideoAdLoaded` is true.

@@ -18,6 +18,11 @@
 	private Text goldText;
 	private int gold;
 	private bool isCountDown = false;
+	private Button countDownBtn;
+	private Button reviveBtn;
+	private Button continueBtn;
+	// True from the moment a revive video is requested until onResult_Again receives its result.
+	private bool isWaitingAd = false;
 
 	public override void init()
 	{
@@ -27,9 +32,12 @@
 
 		timeBar = reviveTm.Find("CountDown/Bar").GetComponent<Image>();
 		// The countdown bar itself is a button that starts the revive ad just like ReviveBtn.
-		reviveTm.Find("CountDown").GetComponent<Button>().onClick.AddListener(btnCallBack_revive);
-		reviveTm.Find("ReviveBtn").GetComponent<Button>().onClick.AddListener(btnCallBack_revive);
-		reviveTm.Find("ContinueBtn").GetComponent<Button>().onClick.AddListener(btnCallBack_continue);
+		countDownBtn = reviveTm.Find("CountDown").GetComponent<Button>();
+		countDownBtn.onClick.AddListener(btnCallBack_revive);
+		reviveBtn = reviveTm.Find("ReviveBtn").GetComponent<Button>();
+		reviveBtn.onClick.AddListener(btnCallBack_revive);
+		continueBtn = reviveTm.Find("ContinueBtn").GetComponent<Button>();
+		continueBtn.onClick.AddListener(btnCallBack_continue);
 
 		clearingTm = transform.Find("Center/Clearing");
 		goldText = clearingTm.Find("Gold/Text").GetComponent<Text>();
@@ -39,7 +47,10 @@
 
 	public void showView_Revive()
 	{
+		// A fresh offer never starts locked, even if an earlier video result was not delivered.
+		isWaitingAd = false;
 		onShow(true);
+		refreshReviveButtons();
 		StartCoroutine(doCountDown());
 	}
 	public void showView_Clearing(int gold)
@@ -61,7 +72,8 @@
 
 	/// <summary>
 	/// t gains 0.1 per second, so the bar drains from full to empty over about ten seconds before
-	/// the run settles automatically.
+	/// the run settles automatically. Each frame the revive buttons are also refreshed, so ReviveBtn
+	/// becomes usable as soon as a video finishes loading.
 	/// </summary>
 	private IEnumerator doCountDown()
 	{
@@ -71,6 +83,7 @@
 		{
 			t += Time.deltaTime * 0.1f;
 			timeBar.fillAmount = Mathf.Lerp(1, 0, t);
+			refreshReviveButtons();
 			yield return new WaitForEndOfFrame();
 		}
 		// False here means a button already ended the countdown and handled settling itself.
@@ -80,15 +93,40 @@
 		}
 	}
 
+	/// <summary>
+	/// ReviveBtn is only interactable while a video is ready and no revive video is running;
+	/// ContinueBtn is locked while a revive video is running. The CountDown bar keeps its look and
+	/// relies on the checks in btnCallBack_revive instead.
+	/// </summary>
+	private void refreshReviveButtons()
+	{
+		reviveBtn.interactable = !isWaitingAd && AdMgr.Instance.IsRewardVideoAdLoaded;
+		continueBtn.interactable = !isWaitingAd;
+	}
+
 	private void btnCallBack_revive()
 	{
+		// The bar and ReviveBtn share this handler; a second tap must not request another video.
+		if (isWaitingAd)
+		{
+			return;
+		}
 		SoundManager.Manage.playEffectById((int)SoundClip.Button);
 		GA_Ctrl.Fuhuo_VideoWatchClick();
+		if (!AdMgr.Instance.IsRewardVideoAdLoaded)
+		{
+			// Without a video the offer stays open and the countdown keeps running.
+			BaseManage<OS_TooltipManager>.Manage.showTooltip("Video is loading");
+			return;
+		}
 		isCountDown = false;
+		isWaitingAd = true;
+		refreshReviveButtons();
 		AdMgr.Instance.ShowRewardVideoAd(onResult_Again);
 	}
 	private void onResult_Again(string result)
 	{
+		isWaitingAd = false;
 		gameObject.SetActive(false);
 		// Only the exact string True counts as a successful view; anything else settles the run.
 		if (result.Equals("True"))
@@ -102,6 +140,11 @@
 	}
 	private void btnCallBack_continue()
 	{
+		// While a revive video runs its result settles the run, so continuing now would settle twice.
+		if (isWaitingAd)
+		{
+			return;
+		}
 		SoundManager.Manage.playEffectById((int)SoundClip.Button);
 		GA_Ctrl.Fuhuo_ContinueClick();
 		// Cleared before dispatch so the countdown loop ends without calling this again.
